Storing a point's uncertainty always writes all ten numbered uncertainty entries, even when the point uses only a few. Whatever the object holds in the unused entries reaches the row, so a later reader cannot tell a real contributor from a leftover or default value.

Callers should be able to say how many of the ten entries are in use when they store a point. Entries beyond that number should be stored as NULL throughout: unit, format, value, sensitivity and degrees of freedom. A number below zero or above ten should be refused with an exception before the command is altered. Existing calls must store exactly what they store today.

Insert takes only a SqlCommand, so a caller has no way to say anything about the point beyond what its properties hold. The numbered entries are fixed at ten, and each one is spread over several groups of bindings: a unit and format ID pair, a value, a sensitivity and a degrees of freedom entry. Every one of them is bound from its property without a condition, so the row always receives ten entries' worth of whatever the object carries.

That is awkward for a point with, say, three contributors. Entries four to ten are still sent. If those properties are of non-nullable types, they probably arrive as zeros, and if the object was filled from incoming data they hold whatever that data held. In either case the stored row gives no sign that the entries are unused, and the caller who knows the real number cannot pass it on.

I want the caller to supply that number at the moment of storing. The natural shape is a second Insert that takes the command and a count, with the existing Insert handing over ten. The existing signature has to remain because the class implements IInsertable, and code that goes through the interface probably knows only the single-argument form. With a count of ten nothing is blanked, so that path binds and executes as it does now.

A settable property for the count would also work, but I prefer not to have one. RemoteController builds these objects by deserialising a request stream into MetCalPointUncertainty, and the deserialiser probably works from the public properties of the type. A new public property could then be looked for in the incoming data, or be filled from it by accident. A method argument keeps the choice with the code that stores the point and leaves the shape of the data alone.

Shortening the EXEC text for the unused entries is not an option. The header comment says the procedure receives its 104 arguments by position, so dropping a placeholder would shift every argument after it. The parameters also have to stay on the command, because the unchanged text still refers to each of them by name. What can safely vary is the value behind a parameter, and NULL is the ordinary way to say that nothing is there.

The next question is where to put the blanking. Making each of the fifty numbered bindings conditional would bury a simple rule in repetition, and it would need a conditional expression for property types declared elsewhere. Instead I let all the bindings run as they are and, once the last degrees of freedom parameter is on the command, loop over the entries past the count and set their values to DBNull.Value. The names follow a regular pattern, so a small helper can reach all five parameters of an entry from its number.

Take a count of 3 on an object whose cSensitivity4 holds "1" and whose cDegreesOfFreedom4 holds "50". Today both values are sent for entry four, as are its unit, format and value. With the count, the loop starts at 4 and ends at 10, so seven entries of five parameters each, 35 in all, go out as NULL. Entries one to three keep what was bound for them, and the object's own properties are not altered, so it can be stored again with a different count.

The bounds need care. A count of 0 is legitimate, since a point may have no numbered contributors, and it blanks all ten entries. A count of 10 makes the loop start at 11, so the body never runs. A count of 11 would also pass through the loop silently and hide a caller's mistake, while -1 would make the loop begin at 0 and ask for a parameter that does not exist. Both are refused with ArgumentOutOfRangeException, and the check comes ahead of Parameters.Clear so that a refused call leaves the command as it was.

The count describes a leading run: entries one up to the count are in use and the rest are not. A point that fills entries one, two and five cannot be expressed with a count of 3 without losing the fifth, so such a caller has to pass 5 or keep the plain Insert. I think that is acceptable for numbered entries, and the documentation on the new form says which end is kept.

One thing still has to be checked on the database side: that the procedure accepts NULL in these positions. SafeParameter probably already turns a null property into a database NULL, in which case such rows are nothing new, but the procedure should be looked at before a caller starts relying on a smaller count. The plain Insert does not depend on the answer, because it never blanks anything.

Some comments stop being true and have to move along with the behaviour. The class summary says every value other than nTableUID is read from inherited members, which no longer holds for blanked entries. The remark about adding an eleventh ID pair should also mention the constant that holds the number of entries, otherwise the loop and the bounds check would quietly stay at ten. The file also needs the System namespace for DBNull and the exception type.

A test can pin most of this down by inspecting the command's parameters after the call, against a test database or with the execution failure caught on a command that has no connection. It should show that a count of 3 leaves entry three as bound and makes all five parameters of entries four and ten DBNull, that 0 blanks entry one as well, and that the plain Insert and a count of 10 produce the same values. It should also show that -1 and 11 throw while parameters already on the command are still there.

@@ -5,14 +5,18 @@
  * executes once. The procedure receives its 104 arguments by position, so the text alone decides
  * which value lands in which procedure parameter. The command must already have an open
  * connection, and any transaction on it is the caller's to commit or roll back.
+ * A caller that knows how many of the ten numbered uncertainty slots a point uses can pass that
+ * count to Insert; the slots after it are then sent as NULL, in their usual positions.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace bravator.Models
 {
     /// <summary>
     /// Holds no data of its own beyond nTableUID; every other value Insert sends is read from
-    /// inherited members at call time.
+    /// inherited members at call time, except for numbered slots past the caller's count, which
+    /// are sent as NULL whatever the members hold.
     /// </summary>
     public class MetCalPointUncertainty : PointUncertainty, IInsertable
     {
@@ -30,11 +34,41 @@
         public decimal nTableUID { get; set; }
 
         /// <summary>
-        /// Reads each property once while binding, so the stored row reflects the object's state at
-        /// the moment of the call.
+        /// Numbered uncertainty slots in the text. Each has a unit ID, a format ID, a value, a
+        /// sensitivity and a degrees of freedom entry.
+        /// </summary>
+        const int contributorSlots = 10;
+
+        /// <summary>
+        /// Stores all ten numbered slots exactly as the object holds them, used or not.
         /// </summary>
         public void Insert(SqlCommand cmd)
         {
+            Insert(cmd, contributorSlots);
+        }
+
+        /// <summary>
+        /// Stores the point with only its leading numbered slots filled. Reads each property once
+        /// while binding, so the slots that are kept reflect the object's state at the moment of
+        /// the call; the object itself is not changed.
+        /// </summary>
+        /// <param name="cmd">Command with an open connection; its text and parameters are replaced.</param>
+        /// <param name="contributorCount">
+        /// How many numbered slots are in use, counted from slot 1. Later slots are stored as NULL;
+        /// 0 empties all ten.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below 0 or above 10. The command is left as it was.
+        /// </exception>
+        public void Insert(SqlCommand cmd, int contributorCount)
+        {
+            // Checked before the command is touched, so a refused call has no effect on it.
+            if (contributorCount < 0 || contributorCount > contributorSlots)
+            {
+                throw new ArgumentOutOfRangeException("contributorCount", contributorCount,
+                    "The contributor count must be between 0 and " + contributorSlots + ".");
+            }
+
             // A command reused from another Insert would otherwise still carry that object's
             // parameters, several with the same names as these.
             cmd.Parameters.Clear();
@@ -64,7 +98,8 @@
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nUpperLimitUnitUID", nUpperLimitUnitUID));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nUpperLimitFormatUID", nUpperLimitFormatUID));
             // Ten numbered ID pairs. Adding an eleventh would need a pair here, a value below and
-            // placeholders at both matching positions in the text.
+            // placeholders at both matching positions in the text, with contributorSlots raised to
+            // match.
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nUncertaintyParameter1UnitUID", nUncertaintyParameter1UnitUID));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nUncertaintyParameter1FormatUID", nUncertaintyParameter1FormatUID));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nUncertaintyParameter2UnitUID", nUncertaintyParameter2UnitUID));
@@ -148,6 +183,12 @@
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@cDegreesOfFreedom8", cDegreesOfFreedom8));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@cDegreesOfFreedom9", cDegreesOfFreedom9));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@cDegreesOfFreedom10", cDegreesOfFreedom10));
+            // Unused slots keep their parameters, because the text still names every one of them;
+            // only the values are replaced. With a count of 10 this loop does nothing.
+            for (int slot = contributorCount + 1; slot <= contributorSlots; slot++)
+            {
+                ClearSlot(cmd, slot);
+            }
             // These four values match the last four ID pairs bound in the unit/format section.
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nModifier1", nModifier1));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nModifier2", nModifier2));
@@ -167,5 +208,18 @@
             // command until the next Insert clears them.
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Sets all five parameters of one numbered slot to NULL. They must already be bound, since
+        /// each is looked up on the command by name.
+        /// </summary>
+        static void ClearSlot(SqlCommand cmd, int slot)
+        {
+            cmd.Parameters["@nUncertaintyParameter" + slot + "UnitUID"].Value = DBNull.Value;
+            cmd.Parameters["@nUncertaintyParameter" + slot + "FormatUID"].Value = DBNull.Value;
+            cmd.Parameters["@nUncertaintyParameter" + slot].Value = DBNull.Value;
+            cmd.Parameters["@cSensitivity" + slot].Value = DBNull.Value;
+            cmd.Parameters["@cDegreesOfFreedom" + slot].Value = DBNull.Value;
+        }
     }
 }
